The messaging service repeats itself where mistakes are easiest to make. Loading the box and changing a read status each carry their own copy of the lock and busy-flag bookkeeping. Starting from an empty pending state is written out twice, including the check for a failed save. Several failure handlers differ only in what they log before showing the same alert. Please state each of these rules once, so that a later change cannot leave one copy behind. Callers must notice nothing: results, exceptions, log texts and levels, alerts and the order of busy notifications stay as they are.

I start with the lock, because it matters most here. GetMessageBoxAsync and SetMessageReadStatusAsync both open a try, wait on dataLock, set IsBusy to true, do their work, and in the finally set IsBusy to false and release the semaphore. The two copies agree today, but only one of them explains why the flag is cleared before the release. Someone who edits the other copy gets no warning that the order is deliberate.

That order is a real rule. If the lock were released first, a waiting caller could enter and set IsBusy to true, and the earlier caller would then turn it false while the second one is still working. A rule like that belongs in one place, with its explanation beside it. So I want a single private method, RunExclusiveAsync, that takes the work as a delegate and owns the wait, the flag and the release.

The delegate is a plain Func<Task>. The read-status change returns nothing, while the load returns a MessageBox, so a generic version would need a second overload or a dummy result. Instead GetMessageBoxAsync assigns a captured local inside the delegate and returns it afterwards. The local starts as null, but it is only returned when the delegate has completed, because an exception leaves the method before the return statement is reached.

I also consider a disposable token, taken with a using statement. It reads well, but the flag would be raised while the token is being acquired, before the using block protects anything. If a subscriber to the busy observable threw at that moment, the semaphore would stay taken, whereas the present finally releases it. The delegate form lets me keep the wait and the assignment inside the try exactly as they are now, so even the awkward paths behave alike.

For the read-status method, the body becomes an async lambda, and its contents keep their indentation and their statements. Any bare return in that body now leaves the lambda instead of the method. Nothing follows the awaited call in the method, so the result is the same: the finally runs and the caller's task completes. As an example, asking to mark message 7 as read when it is already read raises busy, finds nothing to do, and lowers busy again, both today and afterwards.

The semaphore has one slot and is not reentrant, so work passed to RunExclusiveAsync must not call a method that takes the same lock, or it waits forever. That is already a constraint on both bodies, and they respect it by calling LoadMessageBoxAsync, not GetMessageBoxAsync. Passing delegates around makes the trap slightly easier to fall into, so I state it in the comment on the new method.

The second repetition is the empty pending state. When storage has no state, the loader creates a new MessageBoxState, saves it, and throws DataSaveException if the save reports failure. After a successful submit of read statuses, the local function does precisely the same thing. The only difference between the two is a blank line. ResetMessageBoxStateAsync holds that sequence, and both places await it.

The order inside that sequence deserves care. The field is assigned before the save, so a failed save still leaves the empty state in memory. Take a submit of two statuses that the server accepts, followed by a save that returns false: today the queue in memory is already empty when DataSaveException is thrown, and it remains so with the shared method. Assigning only after a successful save would keep two statuses that have already been sent, which is a different behaviour and not something I want here.

The two callers of that method also differ in where the exception goes, and the move does not touch this. On the first load, the failure reaches the caller of GetMessageBoxAsync, as the comment there says. During a submit, it lands in the handlers further down, which log it and show the alert. Because the shared method only throws and neither logs nor alerts, each place keeps its own outcome.

The third repetition is the row of handlers. DataSubmitException, DataLoadException, DataSaveException and the general Exception each log one line and then await the same DisplayPopupAlertAsync call with PopupAlertType.DataLoadingError. Only the log line varies. I fold them into the general handler, with a switch on the exception type that picks the log line, followed by the one alert. Cancellation keeps its separate handler above, since it must not show an alert.

Two values show the equivalence. A DataLoadException today logs the warning "MS: Failed loading remote data. The server returned no items" and shows the alert; the switch reaches the case for that type, logs the same warning and falls out to the same alert. An InvalidOperationException with the message "x" today logs the error "MS: Failed loading message box. Error message: x"; the default branch writes the same text at the same error level. The cases stand in the order of the present handlers, so matching of derived types does not shift either.

I prefer the type switch over a table of messages or a helper that receives the text. A table would also have to carry the log level, because the default is an error while the others are warnings. A helper would leave all four catch clauses in place and save very little. Type patterns suit the language level already in use here, since the loader relies on local functions, which arrived in the same language version.

No public signature changes. I know that the container registers MessagingService for IMessagingService with a container-controlled lifetime, and the constructor is left alone, so that registration and the test that resolves it keep working. The single shared instance is also why the bookkeeping matters: every consumer probably waits on the same semaphore, so one path that forgot to release it would stall them all.

A test should pin down the visible sequence more than the new methods. With a fake storage service, one load should publish true and then false on IsBusyChanged, and a load whose first state save returns false should throw DataSaveException, still end with busy false, and let a second call get past the lock. For the handlers, each of the three specific exceptions and one unrelated exception should yield one log entry at its present level and exactly one alert, while a cancellation should yield a warning and no alert.

@@ -157,21 +157,11 @@
                 return null;
             }
 
-            try
-            {
-                await dataLock.WaitAsync().ConfigureAwait(continueOnCapturedContext: false);
-                IsBusy = true;
-                // Any exception that LoadMessageBoxAsync lets through, such as a failed first save
-                // of the state, reaches the caller after the finally block runs.
-                return await LoadMessageBoxAsync(reload).ConfigureAwait(continueOnCapturedContext: false);
-            }
-            finally
-            {
-                // IsBusy is cleared before the lock is released, so a waiting caller that sets it
-                // to true next is not turned false while still working.
-                IsBusy = false;
-                dataLock.Release();
-            }
+            // Any exception that LoadMessageBoxAsync lets through, such as a failed first save
+            // of the state, reaches the caller after the busy flag and the lock are given back.
+            MessageBox messageBox = null;
+            await RunExclusiveAsync(async () => messageBox = await LoadMessageBoxAsync(reload).ConfigureAwait(false)).ConfigureAwait(false);
+            return messageBox;
         }
 
         public async Task<MessageFolder> GetMessageFolderAsync(MessageFolderType folderType, bool reload = false)
@@ -189,11 +179,8 @@
                 return;
             }
 
-            try
-            {
-                await dataLock.WaitAsync().ConfigureAwait(continueOnCapturedContext: false);
-                IsBusy = true;
-
+            await RunExclusiveAsync(async () =>
+            {
                 // LoadMessageBoxAsync returns the cached box itself, so the folder and message
                 // changes below are made on the cached object.
                 MessageBox messageBox = await LoadMessageBoxAsync().ConfigureAwait(continueOnCapturedContext: false);
@@ -256,12 +243,7 @@
                 // Needed because the cached box was changed in place, so its setter, which updates
                 // the count, did not run.
                 UpdateUnreadMessageCount();
-            }
-            finally
-            {
-                IsBusy = false;
-                dataLock.Release();
-            }
+            }).ConfigureAwait(false);
         }
 
         public async Task ClearCachedDataAsync()
@@ -297,13 +279,7 @@
 
                 if (cachedMessageBoxState == null)
                 {
-                    cachedMessageBoxState = new MessageBoxState();
-                    bool isSuccessful = await dataStorageService.SaveMessageBoxStateAsync(cachedMessageBoxState).ConfigureAwait(false);
-
-                    if (!isSuccessful)
-                    {
-                        throw new DataSaveException();
-                    }
+                    await ResetMessageBoxStateAsync().ConfigureAwait(false);
                 }
             }
 
@@ -356,14 +332,7 @@
                         throw new DataSubmitException();
                     }
 
-                    cachedMessageBoxState = new MessageBoxState();
-
-                    bool isSuccessful = await dataStorageService.SaveMessageBoxStateAsync(cachedMessageBoxState).ConfigureAwait(false);
-
-                    if (!isSuccessful)
-                    {
-                        throw new DataSaveException();
-                    }
+                    await ResetMessageBoxStateAsync().ConfigureAwait(false);
                 }
 
                 async Task<MessageBox> GetRemoteMessageBoxAsync()
@@ -392,27 +361,23 @@
                 // Cancellation is only logged, with no popup, unlike the other failures.
                 loggingService.LogWarning("MS: Failed loading remote data. The request is canceled");
             }
-            catch (DataSubmitException)
-            {
-                loggingService.LogWarning("MS: Failed submitting data to remote server.");
-
-                await userInteractionService.DisplayPopupAlertAsync(PopupAlertType.DataLoadingError).ConfigureAwait(false);
-            }
-            catch (DataLoadException)
-            {
-                loggingService.LogWarning("MS: Failed loading remote data. The server returned no items");
-
-                await userInteractionService.DisplayPopupAlertAsync(PopupAlertType.DataLoadingError).ConfigureAwait(false);
-            }
-            catch (DataSaveException)
-            {
-                loggingService.LogWarning("MS: Failed saving data to isolated storage");
-
-                await userInteractionService.DisplayPopupAlertAsync(PopupAlertType.DataLoadingError).ConfigureAwait(false);
-            }
             catch (Exception e)
             {
-                loggingService.LogError($"MS: Failed loading message box. Error message: {e.Message}");
+                switch (e)
+                {
+                    case DataSubmitException _:
+                        loggingService.LogWarning("MS: Failed submitting data to remote server.");
+                        break;
+                    case DataLoadException _:
+                        loggingService.LogWarning("MS: Failed loading remote data. The server returned no items");
+                        break;
+                    case DataSaveException _:
+                        loggingService.LogWarning("MS: Failed saving data to isolated storage");
+                        break;
+                    default:
+                        loggingService.LogError($"MS: Failed loading message box. Error message: {e.Message}");
+                        break;
+                }
 
                 await userInteractionService.DisplayPopupAlertAsync(PopupAlertType.DataLoadingError).ConfigureAwait(false);
             }
@@ -420,6 +385,37 @@
             // After any caught failure, this is the box held before the attempt, which may be
             // null.
             return CachedMessageBox;
+        }
+
+        // Runs the action under dataLock with IsBusy set. The lock is not reentrant, so the action
+        // must not call anything that takes it again.
+        private async Task RunExclusiveAsync(Func<Task> action)
+        {
+            try
+            {
+                await dataLock.WaitAsync().ConfigureAwait(false);
+                IsBusy = true;
+                await action().ConfigureAwait(false);
+            }
+            finally
+            {
+                // IsBusy is cleared before the lock is released, so a waiting caller that sets it
+                // to true next is not turned false while still working.
+                IsBusy = false;
+                dataLock.Release();
+            }
+        }
+
+        // The empty state stays cached even when saving it fails.
+        private async Task ResetMessageBoxStateAsync()
+        {
+            cachedMessageBoxState = new MessageBoxState();
+            bool isSuccessful = await dataStorageService.SaveMessageBoxStateAsync(cachedMessageBoxState).ConfigureAwait(false);
+
+            if (!isSuccessful)
+            {
+                throw new DataSaveException();
+            }
         }
 
         private void UpdateUnreadMessageCount()
